A material switch can leave things looking exactly as they were. The shuffle of a group may map a material to itself, or even map the whole group to itself, and the independent random pick may land on the material a renderer already wears. Scenes that need a visible difference have no way to ask for one. Please add a per-component setting, off by default, under which any renderer that is switched ends up with a different member of its group whenever the group has more than one. With the setting off, results must stay as they are today.

There are two ways a material gets chosen here, and both can choose the one already in use. In switchMaterials, seq is filled by a loop that redraws while usedMatIndexes says an index is taken. That only guarantees each index appears once; it says nothing about seq[i] differing from i. In switchIndexedMaterials, the new entry is mats[ReplayRandom.SeededRange(0, mats.Length - 1)], which ignores which entry the renderer had before.

The effect is not rare for small groups. If the draws are even, three materials have six possible orders, and any given material keeps its own place in a third of them. With two materials, half of all shuffles change nothing. The header comment promises "another member" of the group, which the code does not deliver. Since a scene may rely on the present mix, and a fixed seed should keep giving the same picture, I make the stronger behaviour a public bool, alwaysChangeMaterial, that defaults to false, and I correct the header to describe both cases.

For the shuffle I want to keep the existing draw loop and work from its result. Repairing self-mapped positions by swapping each with its neighbour is tempting, but it is badly skewed: with three materials, five of the six drawn orders would collapse onto the same arrangement. Redrawing the whole order until nothing maps to itself would be even, but it spends an unpredictable number of further draws from ReplayRandom. Instead I read the drawn order as a ring, where each index is replaced by the one drawn after it and the last by the first. An index appears only once in the ring, so with two or more entries none can follow itself, and the result is still a permutation.

Take a drawn order of [0, 1, 2]. Today seq stays [0, 1, 2], so every material maps to itself. With the setting on, linkIntoCycle gives [1, 2, 0], and all three move. A drawn order of [1, 0, 2], which today leaves the third material alone, becomes [2, 0, 1]. Each ring is reached from equally many drawn orders, so no ring is favoured. The cost is that with four or more materials, arrangements made of separate pair swaps never occur. I accept that, because the need is a visible change, not every possible arrangement.

The conversion belongs inside the block that builds seq, right after the loop. The field comment says the last shuffle is reused by the next call that keeps it, so a paired group should pick up the converted order with no further work, and the two groups stay matched position for position. Converting again on reuse could break that match, because a second pass can produce a different ring, as when [2, 0, 1] becomes [1, 2, 0].

The independent pick needs the renderer's current index, so I keep the result of IndexOfItem and pass it on. With the setting on, drawReplacementIndex steps forward by a draw from 1 to count - 1 and wraps round. For a group of three and a renderer on index 1, today's draw of 1 keeps the material; under the new rule the step is 1 or 2, giving index 2 or 0. This relies on SeededRange including its upper bound, which the present use with mats.Length - 1 strongly suggests. The one-in-materialSlot test still comes first and is untouched, so renderers that it passes over keep their material even with the setting on.

Some groups cannot change. A single-entry group has nowhere to go: the ring maps 0 to 0, and the pick falls back to the ordinary draw, which also avoids a range whose lower end exceeds its upper. An empty array passes through linkIntoCycle as another empty array. If a group lists the same material twice, the index moves but the look may not, so the field comment says that entries should be distinct.

Tests should pin the setting off first: for a given seed, the same materials as now. With it on, they should check that groups of two, three and four leave no matching renderer unchanged after a shuffle, that distinct materials stay distinct, and that a one-entry group completes without error. For the independent pick, a materialSlot of 1 should select every renderer if the range is inclusive, which makes it easy to assert that each one differs from before.

@@ -1,6 +1,7 @@
 /*
  * Shuffles the shared materials of scene renderers within fixed material groups, so each renderer
- * currently wearing one member of a group is given another member of that same group.
+ * currently wearing one member of a group is given a member of that same group. That can be the
+ * one it already wears, unless alwaysChangeMaterial is set.
  * switchIndicesBack is the entry point: it walks the objects named DarkCurtainArea1 to
  * DarkCurtainArea20, then one object found by an encoded name. For those areas each group gets a
  * one-to-one reshuffle held in seq, and a later call passing true reuses that shuffle. All random
@@ -36,6 +37,9 @@
 	public Material[] smallWindow2Materials;
 	public Material[] largeWindow3Materials;
 	public Material[] smallWindow3Materials;
+	// When set, a switched renderer never gets the group entry it already wears. Groups with a
+	// single entry cannot change, and the entries of a group should be distinct materials.
+	public bool alwaysChangeMaterial = false;
 	// The shuffle of the last switch, reused by the next call that keeps it.
 	private int[] seq;
 
@@ -164,6 +168,10 @@
 				
 				usedMatIndexes[seq[i]] = true;		
 			}			
+
+			// A drawn order may map an index to itself, and [0, 1, 2] would change nothing at all.
+			if (alwaysChangeMaterial)
+				seq = linkIntoCycle(seq);
 		}
 		
 		for (var i=0; i < rendererList.Count; i++)
@@ -191,8 +199,34 @@
 	}
 
 	/// <summary>
+	/// Reads a permutation as a ring and maps each index to the one that follows it there, so
+	/// [0, 1, 2] gives [1, 2, 0]. With two or more entries no index is mapped to itself.
+	/// </summary>
+	private int[] linkIntoCycle(int[] order)
+	{
+		int[] cycle = new int[order.Length];
+		for (var i = 0; i < order.Length; i++)
+		{
+			cycle[order[i]] = order[(i + 1) % order.Length];
+		}
+		return cycle;
+	}
+
+	/// <summary>
+	/// Draws the index of a new material for a renderer that wears the one at currentIndex.
+	/// </summary>
+	private int drawReplacementIndex(int currentIndex, int count)
+	{
+		// A step of 1 to count - 1 reaches every index except the current one.
+		if (alwaysChangeMaterial && count > 1)
+			return (currentIndex + ReplayRandom.SeededRange(1, count - 1)) % count;
+
+		return ReplayRandom.SeededRange(0, count - 1);
+	}
+
+	/// <summary>
 	/// Each renderer, with a chance of one in materialSlot, whose shared material is in mats gets a
-	/// random entry of mats.
+	/// random entry of mats, other than its current one if alwaysChangeMaterial is set.
 	/// </summary>
 	private void switchIndexedMaterials(object renderers, Material[] mats, object materialSlot)
 	{
@@ -203,8 +237,12 @@
 			// The random draw comes before the membership test, so each renderer consumes one draw
 			// whether or not it matches. The second draw for the new material happens only when
 			// both tests pass.
-			if (ReplayRandom.SeededRange(1, RuntimeServices.UnboxInt32(materialSlot)) == 1 && ReplayRandom.IndexOfItem(mats, renderer.sharedMaterial) > -1)
-				renderer.sharedMaterial = mats[ReplayRandom.SeededRange(0, mats.Length - 1)];
+			if (ReplayRandom.SeededRange(1, RuntimeServices.UnboxInt32(materialSlot)) == 1)
+			{
+				var index = ReplayRandom.IndexOfItem(mats, renderer.sharedMaterial);
+				if (index > -1)
+					renderer.sharedMaterial = mats[drawReplacementIndex(index, mats.Length)];
+			}
 		}
 	}
 }
